PortNumber and ServerPort are 16-bit shorts on the control, but network ports run from 0 to 65535. Today a caller with a port such as 40000 has to cast it to short, and reading the property back gives −25536. That value no longer matches the int passed to AddCamToList. Out-of-range ints are also silently wrapped, so 70000 becomes 4464 with no error. I want a supported way to read and write both port properties as ordinary ints from 0 to 65535. Values outside that range should be rejected. What the control receives must not change.

PortNumber (DispId 29) and ServerPort (DispId 35) are declared as short on _DVideoPlayer and repeated as extern short properties on VideoPlayerClass. Their doc comments already name the problem. Only 0 to 32767 arrive as positive values. An int of 40000 becomes −25536 when cast, and 32768 arrives as −32768. AddCamToList takes its port as a 32-bit int, so the same camera's port lives in two different ranges depending on which path a caller uses. Nothing in the file helps a caller move between them. Every caller has to write its own cast and its own reverse conversion, and nothing catches an int that does not fit in 16 bits at all.

Widening the properties to int or ushort is not an option. The declared type decides the VARIANT type sent through Invoke, and the registered control expects VT_I2 for both DispIds. Changing that is a protocol change, and it would also break every caller that reads the property into a short today. Instance members on VideoPlayerClass are ruled out as well. The class is ComImport, and every member there must be extern with the body supplied by the interop layer. I can't give it a managed helper.

That leaves a small static class of extension methods on _DVideoPlayer, placed in the same namespace. VideoPlayerClass implements _DVideoPlayer, and the VideoPlayer interface derives from it, so the helpers are reachable from every reference a caller is likely to hold.

The class holds four methods: GetPortNumber, SetPortNumber, GetServerPort and SetServerPort. The getters read the short property and reinterpret its bits as ushort, returning that as an int. The setters take an int, accept only 0 through ushort.MaxValue, and store the unchecked cast to short. Anything else raises ArgumentOutOfRangeException naming the port parameter. One private conversion method holds the range check so both setters agree.

Both directions use explicit unchecked casts. If a project builds with checked arithmetic, the cast of 40000 to short, or of −25536 to ushort, would otherwise throw. The existing properties are untouched, so callers that assign shorts directly keep working exactly as before.

Here are two examples. Today a caller holding port 40000 writes an unchecked cast. The control receives −25536, and reading PortNumber returns −25536, which is not equal to the 40000 handed to AddCamToList. With the helpers, SetPortNumber(40000) sends the same −25536 to the control, so the VT_I2 bits are identical, and GetPortNumber returns 40000 again. A caller holding 70000 today gets 4464 after the cast and no warning. Under the new setter that call throws and nothing is sent. A raw value of −1 already held by the control, perhaps put there through the plain property, reads back through GetServerPort as 65535.

Besides the new class and the `using System` it needs for the exception type, some comments have to change. The header comment says no member in the file has a managed body, which stops being true, so I reword it to name the helpers as the exception. The PortNumber and ServerPort doc comments stay accurate about the 16-bit limit, but they should point readers to the int accessors. I don't touch the DispIds, the MarshalAs choices, the GUIDs or any existing signature, so the sink helper and the VideoPlayer interface compile and behave as they do now.

A test can use a plain managed implementation of _DVideoPlayer that stores the short. It should pin these cases:
- 0 and 32767 round-trip unchanged.
- 32768 is stored as −32768 and read back as 32768.
- 65535 is stored as −1 and read back as 65535.
- 65536 and −1 passed to either setter throw ArgumentOutOfRangeException and leave the stored value as it was.

It should also confirm that a short written directly through the property is read back through the getter as its unsigned equivalent.

@@ -1,13 +1,15 @@
 /*
  * Declares the managed COM interop surface for an ActiveX video viewer control: a dispatch
  * interface of properties and methods, an event source interface, the creatable coclass that
- * implements both, and one delegate per event. No member here has a managed body. Each call from
- * managed code becomes an IDispatch.Invoke request keyed by DispId and sent to the control
- * instance, which holds all of the state. Calls the control makes on _DVideoPlayerEvents come back
+ * implements both, one delegate per event, and a static class of port helpers. Apart from those
+ * helpers no member here has a managed body. Each call from managed code becomes an
+ * IDispatch.Invoke request keyed by DispId and sent to the control instance, which holds all of
+ * the state. Calls the control makes on _DVideoPlayerEvents come back
  * into managed code and reach whatever delegates were added to the class's events. The numeric
  * DispIds, the COM types chosen by MarshalAs, and the GUIDs are what bind these declarations to
  * the registered control; the C# names matter only to managed callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// PortNumber is a 16-bit short, so only ports 0 to 32767 are positive values. An int
 		/// holding 40000 becomes −25536 when cast to short before it is assigned. AddCamToList
-		/// takes its port as a 32-bit int, so the two paths do not share a range.
+		/// takes its port as a 32-bit int, so the two paths do not share a range. GetPortNumber and
+		/// SetPortNumber read and write the same bits as an int from 0 to 65535.
 		/// </summary>
 		[DispId(29)]
 		short PortNumber { [DispId(29)] get; [DispId(29)] set; }
@@ -164,7 +167,8 @@
 
 		/// <summary>
 		/// ServerPort has the same 16-bit limit as PortNumber; for example, an int of 32768 cast to
-		/// short arrives at the control as −32768.
+		/// short arrives at the control as −32768. GetServerPort and SetServerPort read and write the
+		/// same bits as an int from 0 to 65535.
 		/// </summary>
 		[DispId(35)]
 		short ServerPort { [DispId(35)] get; [DispId(35)] set; }
@@ -741,4 +745,41 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DVideoPlayerEvents_DeviceStatusEventHandler([MarshalAs(UnmanagedType.I2)] short nStatus);
+
+	/// <summary>
+	/// Int views of the 16-bit port properties, so a port from 0 to 65535 can be handled with the
+	/// same int that AddCamToList takes. The control receives the bits of an unchecked cast to
+	/// short, exactly as through the property itself; ints outside that range are refused.
+	/// </summary>
+	public static class VideoPlayerPortExtensions
+	{
+		public static int GetPortNumber(this _DVideoPlayer player)
+		{
+			return unchecked((ushort)player.PortNumber);
+		}
+
+		public static void SetPortNumber(this _DVideoPlayer player, int port)
+		{
+			player.PortNumber = ToPortBits(port);
+		}
+
+		public static int GetServerPort(this _DVideoPlayer player)
+		{
+			return unchecked((ushort)player.ServerPort);
+		}
+
+		public static void SetServerPort(this _DVideoPlayer player, int port)
+		{
+			player.ServerPort = ToPortBits(port);
+		}
+
+		private static short ToPortBits(int port)
+		{
+			if (port < 0 || port > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "A port must lie between 0 and 65535.");
+			}
+			return unchecked((short)port);
+		}
+	}
 }
